The combat UI settings contain groups of numbers that only make sense in ascending order: the three floatie sizes, the pathing dead zone minimum and maximum, and the stability warning and danger ratios. Nothing holds them to that order, so a mistyped settings value gives readers an inverted dead zone or a danger level below the warning level. Callers need a way to get each group from the settings already in ascending order, whatever was entered. The stored values, their names and what current readers get from them must stay exactly as they are.

The comments in this struct already admit the problem. The floatie tiers are described as not being kept in ascending order, the dead zone pair as having nothing that keeps Min below Max, and the two stability ratios as having an ordering that is not enforced. All of these are plain public floats, so whatever is assigned is what a reader sees. The names promise a relation that the struct neither guarantees nor helps anyone obtain.

The consequence is easiest to see with the dead zone. Suppose PathingDeadZoneMinDist is 5 and PathingDeadZoneMaxDist is 2. Today a reader gets exactly 5 and 2, and a test of the form "at least Min and at most Max" can never be true, so the zone silently disappears. After the change, a caller asking for the ordered pair gets 2 and 5. The two fields themselves still hold 5 and 2.

Stability is similar but subtler. With StabilityWarningRatio at 0.8 and StabilityDangerRatio at 0.5, a unit at 0.6 is already past danger without having reached warning, which is a nonsensical state to display. The ordered read gives a warning of 0.5 and a danger of 0.8, so 0.6 falls between them as a warning. When the values are entered sensibly, say 0.5 and 0.8, the ordered read returns them unchanged.

One way to repair this would be to turn the fields into properties whose getters sort. That would reach every existing reader at once, but I don't want it. CombatGameConstants exposes this struct as a public field named CombatUIConstants, and the values are probably filled from a settings file by something that looks members up by name. Replacing fields with properties could break that filling, and it would also break any code that passes a field by reference. The field names and their nature as fields therefore have to stay.

Another way would be one method that rewrites the fields into order. That destroys what was entered, so anything that writes the settings back out would store different numbers. It also fits badly with a struct: called on a copy, it would sort the copy and leave the original inverted, with no sign that anything went wrong. A read that returns its answer gives the right result on a copy and on the original alike.

So I add three read methods, GetOrderedFloatieSizes, GetOrderedPathingDeadZone and GetOrderedStabilityRatios, each handing back its whole group through out parameters. Returning the group together matters, because sorting only makes sense across all its members; a caller that took one ordered value and one raw field could still end up with a mismatch. I make them methods and not get-only properties, since a property might be picked up by whatever reads or writes the settings, while a method is very unlikely to be.

The comparison lives in one small private helper, PutInOrder, which swaps two floats when the first is greater than the second. For a pair, one call is enough. For three sizes I call it on the first two, then the last two, then the first two again, which sorts any arrangement. Sizes of 30, 20 and 10 become 20, 30, 10, then 20, 10, 30, and finally 10, 20, 30.

Using a plain greater-than test has useful edge behaviour. Equal values are left alone, so a struct with everything still at zero gives zeros back. If one member of a pair is not a number, the comparison is false and the pair comes back as entered. Taking the smaller and larger through the standard maths functions would instead spread the bad value to both results and hide the good one. I don't try to repair such input; these methods settle order and nothing else.

There is one trap with out parameters. A caller may pass the struct's own fields as the destinations, and then writing the first result would overwrite a field before it had been read. I avoid that by copying the fields into locals, ordering the locals and only then assigning the outputs. A caller who really does want the stored values put in order can therefore pass the fields in and get a correct result, while everyone else leaves them untouched.

Several comments have to move with this. The opening comment says that nothing here validates values; that stays true of the fields, but it should now point at the ordered reads. The three group comments each state that order isn't kept. I reword them to say that the fields are stored as given and to name the method to use when order matters, so that someone reading the declarations finds the safe route straight away.

This does not by itself change what existing readers see. Code that takes the raw fields goes on getting the raw values, which is what I want for compatibility, but it also means that places using these groups as limits should move to the ordered reads in their own time. Which places those are still has to be checked. I also leave the screen shake settings alone, because how ScreenShakeMax relates to the modifiers above it isn't a simple ascending order.

A test should pin down each pair both the right way round and inverted, and all six arrangements of three distinct floatie sizes, expecting the same ascending result each time. It should check that the fields keep their entered values after an ordinary call, and that equal values come back as they are. One more case should pass the struct's own dead zone fields as the out arguments, starting from 5 and 2, and expect them to end at 2 and 5; that guards the copying into locals, which a later tidy-up could easily remove.

@@ -3,7 +3,9 @@
  * shake modifiers, pathing dead zone, stability ratios, auto-select flags, turn banner texts,
  * range strings and many description defs. It is a struct, but RangeStrings and the strings are
  * references, so copying the struct copies references, and a copy shares the same Dictionary.
- * Nothing here validates values; unset strings and the dictionary are null.
+ * Fields are stored as given, without validation. The GetOrdered methods read the floatie sizes,
+ * the pathing dead zone and the stability ratios in ascending order and do not change the fields.
+ * Unset strings and the dictionary are null.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,8 @@
         public bool sortWeaponsByAttackOrder;
         public bool collapseWeaponTypesInTickMarks;
         /// <summary>
-        /// Three floatie size tiers plus a lifetime; nothing here keeps the tiers in ascending
-        /// order.
+        /// Three floatie size tiers plus a lifetime. The tiers are stored as given and may be out
+        /// of order; use GetOrderedFloatieSizes to read them in ascending order.
         /// </summary>
         public float floatieSizeSmall;
         public float floatieSizeMedium;
@@ -42,13 +44,14 @@
         public float ScreenShakeDFAAbsoluteMod;
         public float ScreenShakeMax;
         /// <summary>
-        /// Min and Max dead zone distances form a pair; nothing here keeps Min below Max.
+        /// Min and Max dead zone distances form a pair. They are stored as given, so Min can exceed
+        /// Max; use GetOrderedPathingDeadZone to read them in ascending order.
         /// </summary>
         public float PathingDeadZoneMinDist;
         public float PathingDeadZoneMaxDist;
         /// <summary>
-        /// Warning and danger ratios are independent floats; their ordering is not enforced by this
-        /// struct.
+        /// Warning and danger ratios are stored as given, so warning can exceed danger; use
+        /// GetOrderedStabilityRatios to read them in ascending order.
         /// </summary>
         public float StabilityWarningRatio;
         public float StabilityDangerRatio;
@@ -116,5 +119,59 @@
         public BaseDescriptionDef CameraStageOneTutorialDesc;
         public BaseDescriptionDef CameraStageTwoTutorialDesc;
         public BaseDescriptionDef EvasiveTutorialDesc;
+
+        /// <summary>
+        /// Reads the three floatie sizes in ascending order, whichever way round they were entered.
+        /// </summary>
+        public void GetOrderedFloatieSizes(out float small, out float medium, out float large)
+        {
+            // Work on locals: the caller may pass this struct's own fields as the out arguments.
+            float first = floatieSizeSmall;
+            float second = floatieSizeMedium;
+            float third = floatieSizeLarge;
+            PutInOrder(ref first, ref second);
+            PutInOrder(ref second, ref third);
+            PutInOrder(ref first, ref second);
+            small = first;
+            medium = second;
+            large = third;
+        }
+
+        /// <summary>
+        /// Reads the pathing dead zone with the shorter distance as the minimum.
+        /// </summary>
+        public void GetOrderedPathingDeadZone(out float minDist, out float maxDist)
+        {
+            float lower = PathingDeadZoneMinDist;
+            float upper = PathingDeadZoneMaxDist;
+            PutInOrder(ref lower, ref upper);
+            minDist = lower;
+            maxDist = upper;
+        }
+
+        /// <summary>
+        /// Reads the stability ratios with the lower one as the warning level.
+        /// </summary>
+        public void GetOrderedStabilityRatios(out float warning, out float danger)
+        {
+            float lower = StabilityWarningRatio;
+            float upper = StabilityDangerRatio;
+            PutInOrder(ref lower, ref upper);
+            warning = lower;
+            danger = upper;
+        }
+
+        /// <summary>
+        /// Swaps the two values when the first is greater; equal values and NaN are left alone.
+        /// </summary>
+        private static void PutInOrder(ref float lower, ref float upper)
+        {
+            if (lower > upper)
+            {
+                float held = lower;
+                lower = upper;
+                upper = held;
+            }
+        }
     }
 }
